Refreshing a set of WorkView results only half refreshes it. The query runs again and new rows come back, but the results go on describing and building those rows with the column information captured when they were first created. If the query's display items, their visibility or its encrypted-attribute map have changed since then, the refreshed items and DisplayItems are out of step with the data. After a refresh, rows, display items, visible columns and encrypted attributes should all come from the same run of the query. Results that are never refreshed must behave exactly as now.

Refresh in WrappedWorkviewResultsBase disposes the old reader, executes the query, and then takes exactly one thing from the result: its DataReader. Everything else the object knows about its rows was fixed in the constructor. That is three things: the list behind DisplayItems, the list of visible items that MoveNext hands to the factory, and the encrypted-attribute map that goes to the factory too. All three fields are readonly, so Refresh could not renew them even if it tried.

That only works as long as the query looks the same on every run. The query creates its results from its own DisplayItems and MapAliasToEncryptedAttribute at the time it executes, so the result that comes back from Refresh already carries column information that matches its reader. Today that information is thrown away, and the new reader is paired with the old description. The cause is not a wrong computation but a missing hand-over.

Take a query with display items A, B and C, where A and B have Display true and C has it false. The constructor gives DisplayItems three entries and the factory list two. Now C is made visible and a visible D is added, and the caller refreshes. Under the present lines the reader is new, but DisplayItems still has three entries and MoveNext still passes only A and B to the factory. With the change, DisplayItems has four entries and the factory gets all four.

The map behaves the same way. Suppose the first run has an entry under the alias a1 and the later run has one under a2 instead. At present the factory keeps receiving the map with a1, although the rows now probably use a2. Afterwards it receives the map that was built along with the new reader. Whether aliases really change between runs depends on the query code and still has to be checked, but the results object should not have to assume that they never do.

The smallest fix would be to drop readonly from the three fields and copy each of them in Refresh. I don't like that, because it leaves three loose fields that are only correct together, and the next person who adds a fourth piece of column information has to remember to copy it as well. That is the same omission that causes the problem now. Grouping them in one private class, ColumnLayout, means there is one reference to take over and nothing to forget.

Another way would be to keep the constructor's raw list and map and rebuild the layout in Refresh. That does not help: the raw list is the one passed in at construction, and if the query has since switched to a different list object, the rebuild would faithfully reproduce stale columns. The result of the new execution is the only source that is certain to belong to the new reader.

The reader itself stays outside ColumnLayout. It has a lifetime and gets disposed, while the layout is plain description with nothing to release. Putting both into one object would drag the disposal code and the DataReader property into this work for no gain. Keeping ColumnLayout free of setters also means that taking the same instance from the new result is safe, since neither holder can replace its parts.

I considered running the query before disposing the old reader, so that a failing query would leave the old rows readable. I leave the order alone. Many data providers refuse a second command while a reader is open on the same connection, and the present order probably exists for that reason. If Execute throws, the layout and the reader field both keep their previous values, as they do now, and the exception still reaches the caller.

The cast keeps its behaviour too. A result that is not WorkviewWorkItemResults still fails with a null reference at the same step, before either field is assigned. Reading _columns and DataReader from the new result cannot throw after that, so there is no state in which the layout is new and the reader is old.

The constructor logic moves into ColumnLayout as it is. A null or empty display list still gives two empty lists rather than nulls, the visible list still contains only items with Display true in their original order, and the map is still stored without a check. The guards on session and backingResults stay in the outer constructor and still run before the layout is built. For results that are never refreshed, the factory therefore gets the same kinds of values with the same contents as today.

The parameterless constructor needs some care. It assigns no reader and no display lists, so DisplayItems is null there, and I keep that by reading it through a null-conditional access. MoveNext does not need the same treatment: as long as there is no layout there is no reader either, and the Read call fails first, as it does now. Such an object gains something as well: if it is given a query and goes through this Refresh, it now receives a layout together with its reader, where before it would have built rows with null lists. The comment on that constructor says that only the other constructor assigns these values, so it has to be corrected.

Callers will notice one thing: DisplayItems returns a different list object after a successful Refresh. WorkviewWorkItemResults passes the property straight through on each access, so it picks up the new list without any change. Code that holds on to the list or its entries across a refresh will keep the old ones and should read the property again. That is unavoidable if the list is to describe the new data, and DisplayItems deserves a comment saying so.

The derived WrappedWorkviewResults hands base.Refresh to a shared helper, so it gets the new behaviour without being touched. The load-balanced variant has its own Refresh, and whether it ever reaches this one still has to be checked. Current stays as it is after a refresh; resetting it would be a separate decision, and the comment on Refresh continues to state that it is not changed.

A test should use a query whose second execution returns different display items and a different map. It should pin down that DisplayItems reflects the second run, and that the factory receives the new visible list and the new map on the next MoveNext. A second case should leave the query unchanged and confirm that the contents are equal before and after. A third should make the second execution throw and check that DisplayItems still returns the earlier list. One with a null display list should confirm that DisplayItems is empty rather than null.

@@ -1,8 +1,9 @@
 /*
  * Presents a WorkView query's data reader as a sequence of work items. The base class turns each
  * reader row into an IWorkViewWorkItem through a factory from the service provider, passes only
- * displayed columns into item construction, and can re-run its query to replace the reader on
- * Refresh. The derived class adds auto-feed and auto-work state and hands MoveNext, Refresh and
+ * displayed columns into item construction, and can re-run its query on Refresh, which replaces
+ * the reader together with the description of its columns. The derived class adds auto-feed and
+ * auto-work state and hands MoveNext, Refresh and
  * lock release to shared WorkItemResultsUtils helpers, passing its locked item and reuse flag by
  * reference so those helpers can change them. Enumeration is forward-only over one reader, so
  * Reset throws.
@@ -141,10 +142,10 @@
         private IWorkItemQueryImpl _query;
 
         /// <summary>
-        /// Holds only the display items whose Display flag is set; handed to the factory for every
-        /// row.
-        /// </summary>
-        private readonly DocumentDisplayItemList _documentDisplayItems;
+        /// Describes the columns of _backingResults and always comes from the same run of the query
+        /// as that reader; Refresh replaces both. Null as long as there is no reader.
+        /// </summary>
+        private ColumnLayout _columns;
         /// <summary>
         /// Disposed and replaced by Refresh, and disposed again by Dispose.
         /// </summary>
@@ -158,20 +159,11 @@
 
         private readonly Meldanix.Workflow.Providers.IQueueProvider _queueProvider;
 
-        /// <summary>
-        /// Wraps every query display item, visible or not, and is exposed through DisplayItems.
-        /// </summary>
-        private readonly ICoreObjectList<Meldanix.Workflow.CoreAbstractions.Meldanix.Core.ICoreAbsQueryDisplayItem> _queryDisplayItems;
-        /// <summary>
-        /// Passed unchanged to the factory for each row; may be null because the constructor does
-        /// not check it.
-        /// </summary>
-        private readonly Dictionary<string, IAttribute> _mapOfEncryptedAttributes;
         private bool _isDisposed;
 
         /// <summary>
-        /// Only the queue provider is resolved here; the reader and both display lists are assigned
-        /// only by the other constructor, and Session must be set through its property.
+        /// Only the queue provider is resolved here; the reader and its column layout stay null
+        /// unless Refresh supplies them, and Session must be set through its property.
         /// </summary>
         public WrappedWorkviewResultsBase()
         {
@@ -192,31 +184,8 @@
 
             
 
-            // Example: three query items of which two have Display true give three entries in
-            // DisplayItems and two in the list passed to the factory.
-            if( queryDisplayItems != null && queryDisplayItems.HasItems() )
-            {
-                _queryDisplayItems = new Meldanix.Common.Core.CoreObjectList<Meldanix.Workflow.CoreAbstractions.Meldanix.Core.ICoreAbsQueryDisplayItem>( queryDisplayItems.Select( o => new CoreAbsQueryDisplayItem( o ) ) );
-
-                List<DocumentDisplayItem> visibleDisplayItems = new List<DocumentDisplayItem>();
-                foreach( var item in queryDisplayItems )
-                {
-                    if( item.Display )
-                        visibleDisplayItems.Add( new DocumentDisplayItem( item ) );
-                }
-
-                _documentDisplayItems = new DocumentDisplayItemList( visibleDisplayItems );
-            }
-            else
-            {
-                // With no display items both lists are empty rather than null.
-                _queryDisplayItems = new Meldanix.Common.Core.CoreObjectList<Meldanix.Workflow.CoreAbstractions.Meldanix.Core.ICoreAbsQueryDisplayItem>();
-                _documentDisplayItems = new DocumentDisplayItemList( new List<DocumentDisplayItem>() );
-            }
-
-
-
-            _mapOfEncryptedAttributes = mapOfEncryptedAttributes;
+            // The layout belongs to this reader; Refresh takes over a new pair of the two.
+            _columns = new ColumnLayout( queryDisplayItems, mapOfEncryptedAttributes );
 
 
 
@@ -344,7 +313,7 @@
             bool hasRecord = _backingResults.Read();
 
             var factory = Meldanix.Common.Core.ServiceProvider.GetRequiredService<Meldanix.WorkView.IWorkViewWorkItemFactory>();
-            _currentBaseItem = hasRecord ? factory.CreateWorkViewWorkItem( _session, _backingResults, _documentDisplayItems, this.RetrieveAssignments, _mapOfEncryptedAttributes ) : null;
+            _currentBaseItem = hasRecord ? factory.CreateWorkViewWorkItem( _session, _backingResults, _columns.VisibleItems, this.RetrieveAssignments, _columns.EncryptedAttributes ) : null;
 
             return hasRecord && _currentBaseItem != null;
         }
@@ -355,21 +324,30 @@
 
         /// <summary>
         /// Does nothing without a query. Otherwise the old reader is disposed before the query runs
-        /// again, and the new reader is taken from the result, which must be
-        /// WorkviewWorkItemResults for the cast to succeed; Current is not changed.
+        /// again, and the new reader and its column layout are both taken from the result, which
+        /// must be WorkviewWorkItemResults for the cast to succeed; Current is not changed.
         /// </summary>
         public virtual void Refresh()
         {
             if( _query == null ) return;
 
             if( _backingResults != null ) _backingResults.Dispose();
-            var refresh = _query.Execute();
-            _backingResults = (refresh as WorkviewWorkItemResults).WorkviewResults.DataReader;
-        }
-
-
-
-        public Meldanix.ICoreObjectList<Meldanix.Workflow.CoreAbstractions.Meldanix.Core.ICoreAbsQueryDisplayItem> DisplayItems => _queryDisplayItems;
+            var refreshed = (_query.Execute() as WorkviewWorkItemResults).WorkviewResults;
+
+            // The query may have changed its display items or encrypted attributes since the last
+            // run, so the new rows must be built with the layout that was created for them. When
+            // Execute throws, neither field is touched.
+            _columns = refreshed._columns;
+            _backingResults = refreshed.DataReader;
+        }
+
+
+
+        /// <summary>
+        /// Describes the rows of the current reader. Refresh replaces the list, so it should be read
+        /// again afterwards; null when there is no reader yet.
+        /// </summary>
+        public Meldanix.ICoreObjectList<Meldanix.Workflow.CoreAbstractions.Meldanix.Core.ICoreAbsQueryDisplayItem> DisplayItems => _columns?.DisplayItems;
 
 
 
@@ -437,6 +415,60 @@
             public Meldanix.DisplayItemAttribute TokenValue => _item.TokenValue;
         }
 
+        /// <summary>
+        /// Everything needed to describe and build the rows of one run of the query. Its parts only
+        /// fit together and with the reader of that run, so they are never replaced singly.
+        /// </summary>
+        private class ColumnLayout
+        {
+            /// <summary>
+            /// Both arguments may be null. The Display flags are evaluated here, once per layout.
+            /// </summary>
+            public ColumnLayout( List<QueryDisplayItem> queryDisplayItems, Dictionary<string, IAttribute> mapOfEncryptedAttributes )
+            {
+                // Example: three query items of which two have Display true give three entries in
+                // DisplayItems and two in VisibleItems.
+                if( queryDisplayItems != null && queryDisplayItems.HasItems() )
+                {
+                    DisplayItems = new Meldanix.Common.Core.CoreObjectList<Meldanix.Workflow.CoreAbstractions.Meldanix.Core.ICoreAbsQueryDisplayItem>( queryDisplayItems.Select( o => new CoreAbsQueryDisplayItem( o ) ) );
+
+                    List<DocumentDisplayItem> visibleDisplayItems = new List<DocumentDisplayItem>();
+                    foreach( var item in queryDisplayItems )
+                    {
+                        if( item.Display )
+                            visibleDisplayItems.Add( new DocumentDisplayItem( item ) );
+                    }
+
+                    VisibleItems = new DocumentDisplayItemList( visibleDisplayItems );
+                }
+                else
+                {
+                    // With no display items both lists are empty rather than null.
+                    DisplayItems = new Meldanix.Common.Core.CoreObjectList<Meldanix.Workflow.CoreAbstractions.Meldanix.Core.ICoreAbsQueryDisplayItem>();
+                    VisibleItems = new DocumentDisplayItemList( new List<DocumentDisplayItem>() );
+                }
+
+                EncryptedAttributes = mapOfEncryptedAttributes;
+            }
+
+            /// <summary>
+            /// Wraps every query display item, visible or not.
+            /// </summary>
+            public ICoreObjectList<Meldanix.Workflow.CoreAbstractions.Meldanix.Core.ICoreAbsQueryDisplayItem> DisplayItems { get; }
+
+            /// <summary>
+            /// Holds only the display items whose Display flag is set; handed to the factory for
+            /// every row.
+            /// </summary>
+            public DocumentDisplayItemList VisibleItems { get; }
+
+            /// <summary>
+            /// Passed unchanged to the factory for each row; may be null because the constructor
+            /// does not check it.
+            /// </summary>
+            public Dictionary<string, IAttribute> EncryptedAttributes { get; }
+        }
+
 
     }
 
